A hosted mailbox's settings carry five separate on/off switches for how clients connect: ActiveSync, IMAP, POP, MAPI and OWA. Code that has to compare, copy or replace that selection must repeat all five, and a forgotten one goes unnoticed.

In-process code should be able to read and set the selection as one value, with values outside those five refused. It should also be able to ask whether a mailbox lets clients in by given means, with a disabled mailbox letting nobody in. The existing switches and the serialized shape must stay as they are.

The mailbox settings class holds client access as five independent booleans: ActiveSync, IMAP, POP, MAPI and OWA, with the ActiveSyncPolicy string sitting between the first two. Each is a plain auto-property. Nothing in those lines ties them together, although they all answer one question, namely by which means a client may connect to this mailbox.

That costs something as soon as the selection matters as a whole. Comparing two mailboxes takes five comparisons, giving one mailbox another's selection takes five assignments, and closing every way in takes five falses. If somebody leaves out POP, the code compiles and runs, and the mailbox keeps whatever POP held before. A boolean offers no hint that it was skipped.

The second gap is the relation to IsDisabled. That flag stands well apart from the switches, next to the size limits, and it does not influence them: a mailbox can have OWA true and IsDisabled true at once. Each switch then still says yes, though a disabled mailbox presumably should not serve anyone. Any code that wants the real answer has to remember to combine the two, and this class is the natural place to do so once.

I want a flags enum with one bit per switch, and a property on the class that converts between that enum and the booleans. Flags suit this because the means are independent and any combination is legal. Equality, union and intersection come free with the language, so I need no comparison helpers. The values are 1, 2, 4, 8 and 16, with a named zero and a named total of 31.

One alternative is to make the enum the stored value and turn the five booleans into views over it. It would work, but it rewrites five properties that serialization and other code already rely on, for no visible gain. Leaving the booleans as the storage means nothing about them changes, and the combined value can never drift from them because it is computed on every read and keeps no state of its own.

Another alternative is to let clients send the combined value too. I decide against it. A request could then state OWA false and a combined value that includes OWA, and the outcome would depend on which was deserialized last. The class already marks in-process members with IgnoreDataMember, and the comment on ApiUserId says that this keeps a member out of the serialized shape. The new properties carry the same attribute, so clients go on using the five switches.

Take a mailbox with ActiveSync and OWA true and the other three false. Today there is no single value to read; a caller has five booleans and must assemble the picture itself. With the new property the same mailbox reads as ActiveSync combined with OWA, which is 1 plus 16, or 17. Another mailbox with the same switches gives 17 as well, so a plain equality test settles whether the two agree.

Now assign IMAP combined with MAPI, which is 10, to that mailbox. Assignment has to mean replacement, otherwise there would be no way to turn anything off through it. Afterwards IMAP and MAPI are true, while ActiveSync, POP and OWA are false. ActiveSyncPolicy is untouched even though ActiveSync has gone off. It is a separate setting, and quietly clearing it would lose the choice for somebody who switches ActiveSync back on later.

An enum in C# can hold any integer, so a caller can cast 32 and assign it. Ignoring the unknown bit would turn every switch off without a word, which is exactly the silent mistake I am trying to remove. The setter therefore throws an ArgumentOutOfRangeException, and it does so before touching any switch, so a refused value leaves the mailbox as it was. That exception lives in System, as does the Flags attribute, so the file needs that import.

For the disabled case I add a second, read-only property next to IsDisabled. It yields nothing when the mailbox is disabled and the configured selection otherwise. I keep it apart from the first on purpose. If the settable property returned nothing for a disabled mailbox, copying it to another mailbox would wipe the selection, and whoever re-enables the mailbox would probably expect the earlier choice to be intact.

On top of that sits a small question method that takes one or more means and answers true only if all of them are usable. With ActiveSync and OWA on, asking for OWA gives true, and asking for OWA together with IMAP gives false. Once IsDisabled is true, asking for OWA gives false as well. Asking for the empty selection is the awkward case, since a bare mask test would say yes even for a disabled mailbox. I make it false, because nothing is not a way in, and the comment says so.

Existing callers should not notice any of this. I know that ExgAddMailboxDto derives from this class and that the transactions assign properties such as UserName and ClientId by name; all of those keep their names, types and accessors. The derived class simply inherits the new members. If some mapping code copies properties by reflection, it would probably carry the combined value along too, which is harmless because it always agrees with the switches it came from.

The weak point is a sixth switch some day. Adding a boolean without extending the enum and both accessors would leave it out of the combined value, and the compiler would not object. I therefore put a short comment on the group of switches that says they belong together and what must follow when one is added, and I mention the combined view in the class summary so that it is found before somebody writes the five comparisons again.

Tests should pin each switch to its own bit, in both directions, since a swapped pair is the likeliest slip. They should also check that all 32 combinations survive being set and read back, that ActiveSyncPolicy is kept, and that 32 is refused with the switches unchanged. For a disabled mailbox they should confirm that the configured value remains while the usable one is empty. Finally, serializing a mailbox should show the five switches and none of the new properties.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using BRARENEX.Workflow.Apis.Attributes;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Settings for one hosted mailbox, passed in and out of the service. Status fields come from
-    /// StatusDto.
+    /// StatusDto. The ways a client may connect are separate switches on the wire; in-process code can
+    /// take them together through ClientAccess.
     /// </summary>
     public partial class ExgMailboxDto : StatusDto
     {
@@ -38,12 +40,48 @@
         [Required]
         public string MaildomainName { get; set; }
         public int CResourceId { get; set; }
+        /// <summary>
+        /// ActiveSync, IMAP, POP, MAPI and OWA are the ways a client may connect. They belong
+        /// together: a new switch also needs its value in ExgClientAccess and its line in both
+        /// accessors of ClientAccess.
+        /// </summary>
         public bool ActiveSync { get; set; }
         public string ActiveSyncPolicy { get; set; }
         public bool IMAP { get; set; }
         public bool POP { get; set; }
         public bool MAPI { get; set; }
         public bool OWA { get; set; }
+
+        /// <summary>
+        /// The five switches as one value. Setting it turns on the ways in that it names and turns
+        /// off the others; ActiveSyncPolicy is left alone. A value outside ExgClientAccess.All is
+        /// refused before any switch changes. Not serialized: clients use the switches.
+        /// </summary>
+        [IgnoreDataMember]
+        public ExgClientAccess ClientAccess
+        {
+            get
+            {
+                return (ActiveSync ? ExgClientAccess.ActiveSync : ExgClientAccess.None)
+                    | (IMAP ? ExgClientAccess.IMAP : ExgClientAccess.None)
+                    | (POP ? ExgClientAccess.POP : ExgClientAccess.None)
+                    | (MAPI ? ExgClientAccess.MAPI : ExgClientAccess.None)
+                    | (OWA ? ExgClientAccess.OWA : ExgClientAccess.None);
+            }
+            set
+            {
+                if ((value & ~ExgClientAccess.All) != ExgClientAccess.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown client access value.");
+                }
+
+                ActiveSync = (value & ExgClientAccess.ActiveSync) != ExgClientAccess.None;
+                IMAP = (value & ExgClientAccess.IMAP) != ExgClientAccess.None;
+                POP = (value & ExgClientAccess.POP) != ExgClientAccess.None;
+                MAPI = (value & ExgClientAccess.MAPI) != ExgClientAccess.None;
+                OWA = (value & ExgClientAccess.OWA) != ExgClientAccess.None;
+            }
+        }
 
         public int MailboxSize { get; set; }
         public double MailboxUsage { get; set; }
@@ -57,6 +95,16 @@
         public int ProhibitSend { get; set; }
         public int WarnAt { get; set; }
         public bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// The ways in that are usable now: none while the mailbox is disabled, otherwise the same as
+        /// ClientAccess, which keeps the configured choice either way.
+        /// </summary>
+        [IgnoreDataMember]
+        public ExgClientAccess UsableClientAccess
+        {
+            get { return IsDisabled ? ExgClientAccess.None : ClientAccess; }
+        }
 
         /// <summary>
         /// [IgnoreDataMember] keeps ApiUserId out of the serialized shape, so a client can neither
@@ -136,5 +184,29 @@
         public int SubscriberID { get; set; }
         public int ClientId { get; set; }
         public int ExchangeMailDomainId { get; set; }
+
+        /// <summary>
+        /// Whether a client can use every one of the given ways in right now. Asking for None gives
+        /// false, as it is no way in.
+        /// </summary>
+        public bool AllowsClientAccess(ExgClientAccess access)
+        {
+            return access != ExgClientAccess.None && (UsableClientAccess & access) == access;
+        }
+    }
+
+    /// <summary>
+    /// The ways a client may connect to a mailbox, one bit for each switch of ExgMailboxDto.
+    /// </summary>
+    [Flags]
+    public enum ExgClientAccess
+    {
+        None = 0,
+        ActiveSync = 1,
+        IMAP = 2,
+        POP = 4,
+        MAPI = 8,
+        OWA = 16,
+        All = ActiveSync | IMAP | POP | MAPI | OWA
     }
 }
